Wood slabs whose metadata names no known wood kind are drawn as jungle, so bad data looks like a genuine jungle slab. Such slabs should look like the default oak kind instead. The four valid kinds must keep their present look.

GetFace masks the metadata with 7 and clamps the result to the range 0 to 3. The mask lets through eight values, but there are only four kinds, so half of them name nothing. The clamp pushes all of those onto index 3, which is wood_jungle. The existing comment mentions 5, 6 and 7, but 4 goes the same way. Clamping suits a quantity, where the nearest limit is a sensible answer. A kind is a label, and being numerically close to jungle does not make an unknown slab jungle.

The signature already says what a slab is when nothing is specified: metaData defaults to 0, which is oak. I want an unknown kind to resolve to that same index. Narrowing the mask to 3 would be shorter, but it would wrap 5 to spruce and 6 to birch, swapping one misleading kind for several. Throwing is too harsh for a lookup that probably runs while chunks are being drawn. I also take the upper bound from BlockStepTypes.Length, because the literal 3 would go on hiding any kind appended later, up to what the mask can hold.

With metadata 4, the present lines compute 4 and clamp it to 3, so jungle appears; the new lines find 4 is not below the four known kinds and give 0, oak. Metadata 13 masks to 5 and moves from 3 to 0 in the same way. Metadata 2 gives 2 both before and after, and so does 10, since bits above the mask are still ignored.

The visible consequence is that any slab already stored with a masked value of 4 to 7 changes from jungle to oak; its stored metadata is untouched. The factory creates both double and single wood slabs from this class, so both follow the new rule. A test should pin masked values 0 to 3 to their own index, 4 to 7 to index 0, and one value with a higher bit set, on a top face and a side face. How the display name is chosen for unknown metadata still has to be checked separately.

@@ -46,9 +46,8 @@
         public override Rect GetFace(CubeFace face,
 CardinalDirections dir = CardinalDirections.North, byte metaData = 0)
 {
-    // Only bits 0 to 2 are read, then clamped to the four kinds, so 5, 6 and 7 all fall to index 3
-    // ("wood_jungle").
-    var medataHi = MathU.Clamp(metaData & 7, 0, 3);
+    // Metadata that names no known kind is drawn as the default kind.
+    var medataHi = GetKindIndex(metaData);
     // Top, bottom and every face of a double slab use the full texture; the sides of a single slab
     // use the half-height copy.
     if (face == CubeFace.Top || face == CubeFace.Bottom || IsDoubleSlab)
@@ -87,6 +86,19 @@
             SlabString = LangResources.Get(LangResources.Blocks.Slab, "Blocks");
         }
 
+        // Bits 0 to 2 of the metadata hold the kind.
+        private const int KindMask = 7;
+
+        // Oak, the kind that GetFace also assumes when no metadata is given.
+        private const int DefaultKind = 0;
+
+        // Values past the last known kind give DefaultKind, not the kind that happens to be last.
+        private static int GetKindIndex(byte metaData)
+        {
+            var kind = metaData & KindMask;
+            return kind < BlockStepTypes.Length ? kind : DefaultKind;
+        }
+
         protected override string[] BlockStepNames
         {
             get { return _blockStepNames; }
